On a vertical scroller with Reverse set, the "reached the last item" signals work at the wrong end. Pulling past the first item raises OnScrollEnd, pulling past the last item does not, and IsPositionNearLast answers true beside the first item. Both should refer to the end where the last item sits, so that reversed lists can react when the user reaches it. Other scrollers must behave as they do now.

In the vertical case Update treats only one side as the end of the list: when pos.y goes above m_max it sets checkPosition, and when pos.y drops below m_min it only computes the spring-back speed. IsPositionNearLast makes the same assumption, since it compares the vertical position with m_max whatever Reverse says. That is right when items run downward, because the content has to move up to show the last one. With Reverse the items run upward, so the content moves down to reveal the last one, and m_min is the far bound while m_max is the resting start. Neither place takes that into account.

Take a reversed vertical list whose bounds are m_min -195 and m_max -5. At y -195, with the last item in view, IsPositionNearLast(50f) computes a distance of 190 and returns false; at y -5, beside the first item, the distance is 0 and it returns true. With m_min as the last bound the two answers swap. In Update, a y of -205 gives m_speed -5 but leaves checkPosition unset today, while a y of 5 gives m_speed 5 and sets it. Afterwards the speeds are the same and only the first of those two positions sets checkPosition.

I keep the choice of end where each question is asked. Swapping m_min and m_max for reversed lists looks tempting, but the comparisons around the spring-back need m_min to be the lower value, so that would break the movement itself. In Update each overrun branch can simply assign checkPosition from Reverse, and in IsPositionNearLast the vertical case picks its bound from the same flag. The two have to change together, because the comment in Update promises that they look at the same end, and that comment needs to describe the reversed case too.

The horizontal case stays on m_min. Its bounds probably do not depend on Reverse at all, so choosing m_max there would name an end that the horizontal layout does not support; a reversed horizontal list is a separate question. When the content fits the window and m_min equals m_max, IsPositionNearLast gives the same answer as before, but on a reversed vertical list the overrun that counts becomes the downward pull, mirroring the upward one on a normal list. This matters to callers: ListScrollCommander hangs its command on OnScrollEnd, and FriendMessageLog asks for nearness with a margin of 50. Either would notice the difference only on a reversed vertical scroller.

A test should pin both ends for Reverse on and off: set the bounds, place ScrollTarget just past each one after starting a drag, run Update and check that OnScrollEnd fires only at the last end. It should also check IsPositionNearLast at both bounds with a margin smaller than the range, and repeat the horizontal case to show that it still uses m_min. Comparing positions after a frame would confirm that the spring-back is untouched.

@@ -532,12 +532,14 @@
 			if( pos.y > m_max )
 			{
 				m_speed = (pos.y - m_max) / 2f;
-				// The end overrun here, m_max vertically and m_min horizontally, is the same last
-				// end that IsPositionNearLast checks.
-				checkPosition = true;
+				// Only an overrun at the last item's end counts, the same end that
+				// IsPositionNearLast checks: m_max here, or m_min when Reverse stacks the items
+				// upward. Horizontally it is always m_min.
+				checkPosition = !Reverse;
 			} else if( pos.y < m_min )
 			{
 				m_speed = (pos.y - m_min) / 2f;
+				checkPosition = Reverse;
 			}
 		}
 		else
@@ -592,11 +594,19 @@
 	}
 
 
+	/// <summary>
+	/// True when ScrollTarget is within margin of the resting bound at the last item's end.
+	/// Example, vertical with m_min -195 and m_max -5: with Reverse the last end is -195, without
+	/// it -5.
+	/// </summary>
 	public bool IsPositionNearLast (float margin = 0)
 	{
-		var posx = Vartical ? ScrollPosition.y : ScrollPosition.x;
-
-		return Mathf.Abs (posx - (Vartical ? m_max : m_min)) <= margin;
+		if (!Vartical)
+			return Mathf.Abs (ScrollPosition.x - m_min) <= margin;
+
+		// Reverse stacks items upward, so ScrollTarget moves down to reach the last one.
+		var last = Reverse ? m_min : m_max;
+		return Mathf.Abs (ScrollPosition.y - last) <= margin;
 	}
 }
 
